The level list has several gaps. A `levels` folder that exists but holds no level files leaves the list empty, so the main menu has nothing to play and nothing puts the bundled levels back. If the folder exists but cannot be listed while writing still succeeds, the loop retries forever and startup hangs. On Windows, backup files such as `arena.lvlbak` also match the `*.lvl` pattern and show up as duplicate entries.

The wanted behaviour:
- A missing folder and an empty folder both end with the bundled levels installed.
- Any other file system failure surfaces as an error instead of a hang.
- Only real `.lvl` files are listed.

PopulateLevelList runs a do/while loop around a try/catch. The try lists "levels/" with the pattern "*.lvl", strips each path to a bare name and sets done. The catch catches everything. It creates the folder and writes the three bundled levels from stdLevels. Then the loop goes round again. The loop ends only when a listing succeeds.

That shape has three problems.

The first is the empty folder. If the folder exists but has no .lvl files, GetFiles does not throw. Levels becomes an empty list and the bundled levels are never written. The comment in the catch says so openly. The menu builds its first entry as "Play " plus Main.Levels[currentSelectedLevel]. With an empty list that indexing probably throws, so a player who clears the folder is left with a menu that cannot start a game.

The second is the retry loop. It assumes the only reason GetFiles throws is that the folder is missing. An unreadable folder, for example, makes GetFiles throw every time. CreateDirectory succeeds on an existing folder, and the writes may well succeed too. In that case the loop spins forever inside Initialize and the window never appears. If instead a write fails, the exception escapes the catch. So the same class of problem either hangs or throws, depending on luck.

The third is the pattern. On Windows, a search pattern whose extension has exactly three characters also matches longer extensions that start with those three characters. This is documented behaviour of Directory.GetFiles. Take a folder holding "arena.lvl" and a backup "arena.lvlbak". The listing returns both paths, and GetFileNameWithoutExtension turns both into "arena", so today Levels is ["arena", "arena"]. The menu would then offer the same entry twice, and the second one actually names a file with the wrong extension.

I am rewriting PopulateLevelList rather than patching the catch. The control flow is the root of the problem. The catch treats "missing" and "unreadable" alike and answers both with a retry, so no catch body could separate them cleanly.

The new flow is straight-line. A helper, ListLevelNames, lists the folder. It returns null only when GetFiles throws DirectoryNotFoundException, which is exactly the "folder missing" case. Every other exception is left to propagate. PopulateLevelList calls it once. If the result is null or empty, it writes the bundled levels and lists once more. The second listing is not wrapped in any retry, so a persistent failure reaches the caller as an exception instead of a hang.

I catch DirectoryNotFoundException rather than testing Directory.Exists first. That closes the small window where the folder could vanish between the check and the listing.

There is one odd case: the second listing still returns null, meaning the folder disappeared right after the defaults were written into it. I throw a DirectoryNotFoundException with a short message rather than storing null into Levels. Other code indexes and counts Levels freely, so a null there would fail later and far from the cause.

Levels keeps its contract. It is replaced only once a listing succeeds, and it holds bare names. If anything throws along the way, the previous list stays in place. That matters for the editor menu, which probably calls PopulateLevelList again after a save and checks Levels.Count. ListLevelNames builds a fresh List<string> and PopulateLevelList assigns it directly, so the field is still a List<string> and every existing use compiles unchanged. The order stays whatever GetFiles returns, as today; I do not sort. The startup test compares an ordered copy, so it is unaffected.

For the extension problem I keep "*" plus the extension as the search pattern. I then check Path.GetExtension of each result against ".lvl" with OrdinalIgnoreCase. The case-insensitive comparison matches how Windows itself matched "ARENA.LVL" before, so no level that lists today disappears. Only the longer-extension stragglers drop out.

The bundled levels move into a small table, GetDefaultLevels. It returns name and content pairs built from stdLevels.arena, stdLevels.core and stdLevels.level0 with the same names as today. WriteDefaultLevels creates the folder, then loops over that table. This replaces three copies of the same using block.

Each level is written with File.Create and a single Write of the whole array. The old code used OpenWrite and wrote one byte per call. OpenWrite does not truncate, so if a file of that name somehow already existed and was longer, its tail would survive after the bundled content. File.Create truncates, which is what "write the default level" should mean. The folder name and extension become private constants so the listing and the writing cannot drift apart. They are private, so no caller sees them.

I considered restoring any individual bundled level that is missing whenever the folder is listed. I rejected it. A player who deliberately deletes "core.lvl" from a folder full of their own levels would see it come back on every start. The defaults are written only when the folder is missing or has no level at all. A folder that holds only custom levels is left exactly as it is.

Three examples under the new lines. A fresh start with no folder lists null, writes three files and lists again, giving arena, core and level0, just as the old code did. An existing empty folder now gives those same three names instead of an empty list. A folder with "arena.lvl" and "arena.lvlbak" gives ["arena"] instead of ["arena", "arena"].

The comment next to the call in Initialize says the call writes default files "on first run", which becomes inaccurate. I reword it to say the files are written when the folder is missing or holds no levels. The comment explaining the old retry loop goes away with the loop.

A test should pin down several things:
- An empty levels folder yields the three bundled names.
- A stray ".lvlbak" beside a real level is not listed.
- A folder holding only a custom level is listed as just that level, with no bundled files created.
- The existing fresh-start test keeps passing unchanged.

@@ -18,59 +18,93 @@
         public const int SCENE_GAME = 1;
         public const int SCENE_EDITOR = 2;
         public static List<string> Levels = new List<string>();
+        // Folder the level files live in, relative to the working directory.
+        private const string LEVEL_FOLDER = "levels";
+        private const string LEVEL_EXTENSION = ".lvl";
+
+        /// <summary>
+        /// Returns the levels that ship with the game as name and content pairs. The names are
+        /// bare, as in Levels, and become the file names in the level folder.
+        /// </summary>
+        private static KeyValuePair<string, byte[]>[] GetDefaultLevels()
+        {
+            return new KeyValuePair<string, byte[]>[]
+            {
+                new KeyValuePair<string, byte[]>("arena", stdLevels.arena),
+                new KeyValuePair<string, byte[]>("core", stdLevels.core),
+                new KeyValuePair<string, byte[]>("level0", stdLevels.level0)
+            };
+        }
 
         public static void PopulateLevelList()
         {
-            bool done = false;
-            do
-            {
-                try
+            // A missing folder and a folder without level files are treated alike: the bundled
+            // levels are written and the folder is listed once more. Any other failure, such as
+            // a folder that cannot be read or written, reaches the caller instead of being
+            // retried, and Levels keeps its previous contents.
+            List<string> found = ListLevelNames();
+            if (found == null || found.Count == 0)
+            {
+                WriteDefaultLevels();
+                found = ListLevelNames();
+                if (found == null)
                 {
-                    // Listing throws when the levels folder is missing. The catch then writes the
-                    // bundled levels and the loop tries again, so the loop ends only once a
-                    // listing succeeds.
-                    string[] lvls = System.IO.Directory.GetFiles("levels/", "*.lvl");
-                    // The list is replaced only after the listing succeeds. It holds bare names,
-                    // so "levels/arena.lvl" becomes "arena".
-                    Levels = new List<string>();
-                    for (int i = 0; i < lvls.Length; i++)
-                    {
-                        Levels.Add(System.IO.Path.GetFileNameWithoutExtension(lvls[i]));
-                    }
-                    done = true;
+                    throw new System.IO.DirectoryNotFoundException(
+                        "The level folder disappeared while the default levels were written.");
                 }
-                catch
+            }
+            // The list is replaced only after a listing succeeds. It holds bare names, so
+            // "levels/arena.lvl" becomes "arena".
+            Levels = found;
+        }
+
+        /// <summary>
+        /// Lists the bare names of the level files in the level folder. Returns null when the
+        /// folder does not exist; every other listing failure is thrown to the caller.
+        /// </summary>
+        private static List<string> ListLevelNames()
+        {
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(LEVEL_FOLDER, "*" + LEVEL_EXTENSION);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                // On Windows the pattern "*.lvl" also matches longer extensions such as
+                // ".lvlbak", so the extension is checked again here.
+                if (!string.Equals(System.IO.Path.GetExtension(files[i]), LEVEL_EXTENSION,
+                    System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // Default levels are written only when listing throws. An existing but empty
-                    // folder leaves Levels empty.
-                    System.IO.Directory.CreateDirectory("levels");
-
-                    byte[] arena = stdLevels.arena;
-                    using (var stream = System.IO.File.OpenWrite("levels/arena.lvl"))
-                    {
-                        for (int i = 0; i < arena.Length; i++)
-                        {
-                            stream.Write(arena, i, 1);
-                        }
-                    }
-                    arena = stdLevels.core;
-                    using (var stream = System.IO.File.OpenWrite("levels/core.lvl"))
-                    {
-                        for (int i = 0; i < arena.Length; i++)
-                        {
-                            stream.Write(arena, i, 1);
-                        }
-                    }
-                    arena = stdLevels.level0;
-                    using (var stream = System.IO.File.OpenWrite("levels/level0.lvl"))
-                    {
-                        for (int i = 0; i < arena.Length; i++)
-                        {
-                            stream.Write(arena, i, 1);
-                        }
-                    }
+                    continue;
                 }
-            } while (!done);
+                names.Add(System.IO.Path.GetFileNameWithoutExtension(files[i]));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the bundled levels into the level folder, creating the folder when needed.
+        /// Each file is created or truncated before writing, so an existing file of the same
+        /// name is replaced rather than overwritten in place.
+        /// </summary>
+        private static void WriteDefaultLevels()
+        {
+            System.IO.Directory.CreateDirectory(LEVEL_FOLDER);
+            KeyValuePair<string, byte[]>[] defaults = GetDefaultLevels();
+            for (int i = 0; i < defaults.Length; i++)
+            {
+                string path = System.IO.Path.Combine(LEVEL_FOLDER, defaults[i].Key + LEVEL_EXTENSION);
+                using (var stream = System.IO.File.Create(path))
+                {
+                    stream.Write(defaults[i].Value, 0, defaults[i].Value.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -174,7 +208,7 @@
             base.Initialize();
             App.SceneManager.DeactivateScene(SCENE_GAME);
             App.SceneManager.ActivateScene(SCENE_MENU);
-            // On first run this writes the default level files.
+            // Writes the bundled level files when the level folder is missing or holds no levels.
             PopulateLevelList();
         }
 
